The edge-protection device entity accepts any value for its two voltages and its lock, sensor and device states. A battery voltage below zero, or a state number the enum does not define, passes data-annotation validation silently and only shows up later as nonsense.

When a device is validated, negative voltages and undefined states should be rejected. Each error should say which device code, which field and what value is wrong, in Chinese like the rest of the model. Zero must stay acceptable everywhere, since a freshly created device holds it. Column definitions must not change.

The properties I care about here are the ones that describe the physical device: `BatteryVoltage` and `SupplyVoltage` as decimals, six fields of type `EdgeProtectStatus`, and `Status` of type `DeviceStatusType`. All of them are plain auto-properties with a summary comment and nothing else. No constraint is declared on any of them, so a validator that walks the properties has nothing to check and nothing to say about a bad one.

That matters because the types are looser than they look. A decimal can hold a negative voltage, and a C# enum variable can hold any number of its underlying type, whether or not a member exists for it. A payload carrying a state number that nobody defined therefore probably binds without complaint. The failure surfaces later, when some code switches on the state or a screen tries to show it, and by then the field and device it came from are hard to trace.

Take a device with code EP-01 and `BatteryVoltage` set to -3.2. Under the present lines, running the data-annotations validator over it yields no error for that property. With the new attribute, the same run yields one result reading 设备[EP-01]的电池电压无效：当前值 -3.2，电压不能为负数, attached to the member `BatteryVoltage`. A second example is `LinelockOne` holding 99, assuming 99 is not a member. Today that is accepted. Afterwards it gives 设备[EP-01]的锁口一状态无效：当前值 99，不是已定义的状态. The number appears because an enum value without a name formats as its digits.

The obvious stock route is `Range` on the voltages and `EnumDataType` on the states. I decide against it for two reasons. Their message templates are filled from the field name and the attribute's own settings, so neither the offending value nor the device code would appear, and those are exactly what someone needs when one device out of many sends rubbish. `EnumDataType` also rejects zero if the enum has no zero member, which would turn a newly created device into an invalid one.

Another route is to let the entity implement `IValidatableObject` and check everything in one method. The standard validator only calls that method once the attribute checks have passed, so any attribute error on the same object would hide these messages. Throwing from the setters is worse still. Whatever materialises rows probably goes through those setters, and one odd row already saved would then make the device unreadable. An attribute leaves assignment and reading alone and speaks only when validation is asked for.

So I want one small `ValidationAttribute`, `EdgeProtectReadingAttribute`, that takes the label to show and decides from the value's type what counts as wrong. A decimal below zero is a problem, and so is an enum value that is neither zero nor defined. Anything else passes. One attribute for both kinds keeps the message shape identical across the nine properties, and the labels follow the existing summary comments, except that `Status` is called 设备状态 because a bare 状态 would be vague inside a sentence.

Zero deserves care. For the voltages the comparison is strictly less than zero, so a flat or not yet reported battery at 0 stays valid. For the states I compare the value with the type's default before asking whether it is defined. I do not know that either enum has a member at zero, and a device object whose states have not been set holds zero in all of them. Treating zero as unset avoids rejecting such an object for something nobody entered.

There is a naming trap in the enum check. The model has a namespace ending in `Enum`, and inside this file's namespace the bare word `Enum` resolves to that namespace before `System.Enum`. Writing `Enum.IsDefined` would not compile. Asking the value's own type through `IsEnumDefined` answers the same question and sidesteps the clash, and it also lets one branch serve both `EdgeProtectStatus` and `DeviceStatusType`. If either enum turned out to be a flags enum, combined values would count as undefined. The single-state property names make that unlikely, but it should be checked.

The device code comes from the validation context, so the attribute overrides the `IsValid` overload that receives one and reports that it requires it. If the validated object is not a `DeviceEdgeProtect`, or its code is blank, the message says 未知 in place of the code and still names the field and value. A missing code is a separate matter, and I do not want it to become a new reason for rejection here.

`DeviceEdgeProtectDTO` derives from this entity, so it inherits the checks without any work of its own, and the cast to `DeviceEdgeProtect` succeeds for it too. That is desirable, because incoming data probably arrives as the DTO. It also means that any endpoint or save path that already validates automatically will begin refusing these values. I should confirm that no device integration uses a negative voltage as a marker for an unknown reading. Property names, types and setters all stay as they are, so code that fills or copies the object keeps compiling.

For storage, I avoid attributes such as `Required` or `StringLength`, which mapping conventions read as column facts. A custom `ValidationAttribute` carries no such meaning, so the table definition should be untouched. That also argues against tightening the string fields in the same step, since it would mix a schema question into a change about messages.

Tests should run `Validator.TryValidateObject` with all properties included, because without that flag ordinary attributes are skipped. I would pin that a default device yields no error from these fields, that -3.2 on one voltage gives a single result with the code, label, value and member name, and that 0 passes. An undefined number on a lock state and on `Status` should each fail. A device with two bad fields should return both errors, and the DTO should behave just like the entity.

@@ -70,45 +70,54 @@
         /// <summary>
         /// 电池电压
         /// </summary>
+        [EdgeProtectReading("电池电压")]
         public decimal BatteryVoltage { get; set; }
 
         /// <summary>
         /// 供电系统电压
         /// </summary>
+        [EdgeProtectReading("供电系统电压")]
         public decimal SupplyVoltage { get; set; }
 
         /// <summary>
         /// 锁口一状态
         /// </summary>
+        [EdgeProtectReading("锁口一状态")]
         public EdgeProtectStatus LinelockOne { get; set; }
 
         /// <summary>
         /// 锁口二状态
         /// </summary>
+        [EdgeProtectReading("锁口二状态")]
         public EdgeProtectStatus LinelockTwo { get; set; }
 
         /// <summary>
         /// 磁锁口一状态
         /// </summary>
+        [EdgeProtectReading("磁锁口一状态")]
         public EdgeProtectStatus MagneticlockOne { get; set; }
 
         /// <summary>
         /// 磁锁口二状态
         /// </summary>
+        [EdgeProtectReading("磁锁口二状态")]
         public EdgeProtectStatus MagneticlockTwo { get; set; }
         /// <summary>
         /// 人体感应状态
         /// </summary>
+        [EdgeProtectReading("人体感应状态")]
         public EdgeProtectStatus HumanbodyInduction { get; set; }
 
         /// <summary>
         /// 翻转检测状态
         /// </summary>
+        [EdgeProtectReading("翻转检测状态")]
         public EdgeProtectStatus FlipDetection { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
+        [EdgeProtectReading("设备状态")]
         public DeviceStatusType Status { get; set; }
 
         /// <summary>
@@ -121,4 +130,67 @@
         /// </summary>
         public string IMEI { get; set; }
     }
+
+    /// <summary>
+    /// 临边设备数值校验，错误信息中带上设备编号、字段名称和当前值
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class EdgeProtectReadingAttribute : ValidationAttribute
+    {
+        private readonly string _label;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="label">错误信息中显示的字段名称</param>
+        public EdgeProtectReadingAttribute(string label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// 需要校验上下文来读取设备编号
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 校验当前值，不通过时返回具体的错误信息
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string problem = GetProblem(value);
+            if (problem == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var device = validationContext.ObjectInstance as DeviceEdgeProtect;
+            string code = device == null || string.IsNullOrWhiteSpace(device.Code) ? "未知" : device.Code;
+            string message = string.Format("设备[{0}]的{1}无效：当前值 {2}，{3}", code, _label, value, problem);
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// 返回当前值的问题描述，没有问题时返回 null
+        /// </summary>
+        private static string GetProblem(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value < 0 ? "电压不能为负数" : null;
+            }
+
+            if (value != null && value.GetType().IsEnum)
+            {
+                // 0 是未赋值时的默认值，即使枚举没有定义 0 也允许
+                bool unset = value.Equals(Activator.CreateInstance(value.GetType()));
+                return unset || value.GetType().IsEnumDefined(value) ? null : "不是已定义的状态";
+            }
+
+            return null;
+        }
+    }
 }
